The MD5 validation message runs the affected files straight on from the explanatory text: they start in the same column, follow whatever order the check produced, and have no upper limit. With many changed files the explanation scrolls out of sight and a given file is hard to find. List the files so that they stand apart from the text, in alphabetical order regardless of case, and show at most twenty, followed by how many more there are. That closing line must read properly in every language. The explanatory text and the missing-translation fallback stay unchanged.

GetValidationMessage builds its text from three parts: the failed header formatted with the option, the explanation for the particular result, and the file names. The last part is just string.Join("\n", parameter), so every name lands at the left margin directly beneath the explanation. Nothing marks where the sentence ends and the list begins, and a wrapped explanation looks much like another entry. This is a presentation problem, and it sits entirely in how that one string is made.

Order and length are the other two halves of it. The join keeps whatever sequence the caller hands over. In OptionPackageAccess the contents being compared are held in dictionaries, so that sequence is probably not meaningful to a reader. There is also no ceiling: a package with several hundred mismatches yields several hundred lines, and the header and explanation, which are what a person needs first, end up far above the end of the text.

I want to replace the join with a small private method, FormatPathList, that sorts the names, prefixes each with an indented dash, and stops after twenty. Sorting uses StringComparer.OrdinalIgnoreCase, because the names are file paths and should not move around with the display language, and because differing case should not split one folder into two groups. This needs the System and System.Linq imports. Twenty is a judgement call, so it becomes a named constant next to the prefix and is easy to adjust.

The remainder needs some care. The header and explanation come from localized resources, so an English phrase such as "and 3 more" would look wrong beneath translated text. A new resource key would be the obvious alternative, but those resources live in the assembly of IDeviceInfoService, and every language would have to gain the key before the message could rely on it. A line of the form "  ... (+3)" carries the same information without any words, so I prefer that and say why in the comment on the method.

Take two names, lib/b.dll followed by Lib/a.dll. Today the list part is "lib/b.dll\nLib/a.dll". Afterwards it is "  - Lib/a.dll\n  - lib/b.dll", since the comparison ignores the capital L and decides on a against b. With twenty-three names, today's list has twenty-three lines; afterwards it has the first twenty in sorted order and then "  ... (+3)". Exactly twenty names give twenty lines and no closing line, because the omitted count is then zero.

Several things should not move. An empty sequence still produces an empty string, so the blank line that the surrounding concatenation gives today remains. A null sequence is rejected by string.Join today with an ArgumentNullException, and OrderBy rejects it with the same exception type at the same point, before any resource is read. The sequence is still enumerated only once, because the sorted result goes into a list before it is counted. When the explanation key is missing, the conditional still returns only the name of the result, without any files.

The cost of a limit is that the message alone no longer names every file. I think that is acceptable, because Md5Validator passes in md5ValidationItem.FilePaths and so still holds the complete collection if it wants to write it elsewhere. Cutting the list in the caller instead would leave the layout split over two classes, while this method already owns the line breaks. It still has to be checked that nothing reads the finished message back line by line; it is probably only meant for people. The example comment at the top of the method describes the bare list, so it has to be brought in line as well.

A test should go through GetValidationMessage with a result whose explanation exists and check the end of the returned text. The useful cases are names given out of order and with mixed case, exactly twenty names, twenty-one names ending in "  ... (+1)" and a newline, and an empty sequence. It should compare the header and explanation with the resource strings themselves, so that it pins the layout and not one language's wording.

@@ -1,8 +1,11 @@
 /*
  * Builds localized MD5 validation messages from a resource set in the assembly of
- * IDeviceInfoService, and pairs a validation result with file paths.
+ * IDeviceInfoService, lists the affected files in them, and pairs a validation result with
+ * file paths.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -15,6 +18,16 @@
   public static class Md5ValidationHelper
   {
     #region Static members
+
+    /// <summary>
+    /// Number of files a message names before it only counts the remaining ones.
+    /// </summary>
+    private const int MaxListedPaths = 20;
+
+    /// <summary>
+    /// Sets the listed files apart from the explanatory text above them.
+    /// </summary>
+    private const string PathLinePrefix = "  - ";
 
     private static ResourceManager resourceManager;
 
@@ -39,10 +52,11 @@
                                               string option,
                                               IEnumerable<string> parameter)
     {
-      // Example: result R, option O and parameters a and b produce the failed header formatted
-      // with O, then the text under key MD5ValidationResult_R, then a and b, each on its own line
-      // with a trailing newline. If that key is missing, only R's name is returned.
-      string md5Errors = string.Join("\n", parameter);
+      // Example: result R, option O and parameters b and a produce the failed header formatted
+      // with O, then the text under key MD5ValidationResult_R, then "  - a" and "  - b", each on
+      // its own line with a trailing newline. Long lists are shortened, see FormatPathList.
+      // If that key is missing, only R's name is returned.
+      string md5Errors = FormatPathList(parameter);
 
       string validationFailed =
         CommonResourceManager.GetString("MD5ValidationResult_ValidationFailed").FormatInvariant(option);
@@ -52,6 +66,26 @@
       validationText = validationText != null ? validationFailed + "\n" + validationText + "\n" + md5Errors + "\n" : validationResult.ToString();
 
       return validationText;
+    }
+
+    /// <summary>
+    /// Sorts the paths and puts each on its own indented line. Paths beyond MaxListedPaths are
+    /// only counted. The closing line has no words, because the text around it is localized.
+    /// </summary>
+    private static string FormatPathList(IEnumerable<string> paths)
+    {
+      List<string> sortedPaths = paths.OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToList();
+
+      List<string> lines = sortedPaths.Take(MaxListedPaths).Select(path => PathLinePrefix + path).ToList();
+
+      int omittedCount = sortedPaths.Count - lines.Count;
+
+      if (omittedCount > 0)
+      {
+        lines.Add("  ... (+" + omittedCount + ")");
+      }
+
+      return string.Join("\n", lines);
     }
     #endregion
   }
